When an outgoing note is saved, the form reports success even if the database rejects the note's sequence record or one of its seals. The user should be told the note was saved but which of these records were not, so they can correct them before carrying on.

After the note row is inserted, the save handler writes a row to sequencianota for model 55 and one row to nfeslacres for each seal. Both go through Insere, which, as the comment beside the first call says, logs a rejected command and returns false instead of throwing. Neither call looks at that result, so the handler always ends with "Nota fiscal cadastrada com sucesso!". The log has the failure, but the person at the form has no hint of it.

I want to use the return value that is already there. Throwing or returning at the first failure would be worse: the note row has been sent by then, and leaving early would skip the remaining seals, the call to atualizarsequencia and the step that stops the progress bar. A box per failure would interrupt the save repeatedly when several seals are refused. So I gather the failures in a local string and show them once at the end, with a warning icon. If nothing fails, the success message keeps its text and icon.

Take model 55, series 1, number 345, with the sequence insert rejected. Today the user reads the success message. With the change they read that the note was saved but something could not be recorded, followed by "- sequência da nota 345, série 1". If seal A of volume 2 is also refused, a second line reads "- lacre A do volume 2". The seal line has to carry the volume, because a seal number alone would be hard to place on a note with several volumes.

A test should pin down three outcomes: no failure gives the old message, a rejected sequence row is named, and a rejected seal is named while later seals are still attempted. The note and volume rows go through InsereGetId, whose behaviour on a rejected command still has to be checked, so I leave those calls alone and the new warning covers only the two Insere calls.

@@ -585,6 +585,9 @@
                     + "VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, '0', ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, 0)");
                 barprogresso("add", 50);
                 idnf = id.ToString();
+                // Sequence and seal rows that Insere rejects are gathered here, one per line, and
+                // shown in the closing message.
+                string pendencias = "";
                 if (txtModelo.Text == "55")
                 {
                     // The list still holds every INSERT parameter, so it must be cleared before
@@ -593,7 +596,10 @@
                     da.LimparParametros();
                     da.AdicionarParametro(MySqlDbType.Int32, txtSerie.Text);
                     da.AdicionarParametro(MySqlDbType.Int32, txtNumeroNota.Text);
-                    da.Insere("INSERT INTO sequencianota (serie, nota, status) VALUES (?, ?, '1')");
+                    if (!da.Insere("INSERT INTO sequencianota (serie, nota, status) VALUES (?, ?, '1')"))
+                    {
+                        pendencias += "\n- sequência da nota " + txtNumeroNota.Text + ", série " + txtSerie.Text;
+                    }
                 }
                 // Each volume row becomes one nfesvolumes row. Cells 0–2 are bound as VarChar and
                 // cells 3–5 as Decimal, after the note id.
@@ -614,7 +620,10 @@
                         da.LimparParametros();
                         da.AdicionarParametro(MySqlDbType.Int32, idvolume);
                         da.AdicionarParametro(MySqlDbType.VarChar, lacre);
-                        da.Insere("INSERT INTO nfeslacres (IdVolume, NLacre) VALUES (?, ?)");
+                        if (!da.Insere("INSERT INTO nfeslacres (IdVolume, NLacre) VALUES (?, ?)"))
+                        {
+                            pendencias += "\n- lacre " + lacre + " do volume " + volume.Cells[0].Value;
+                        }
                     }
                 }
                 // After saving, the note header is locked and the product buttons become
@@ -632,7 +641,14 @@
                 btnExcluirNota.Enabled = true;
                 atualizarsequencia(txtSerie.Text);
                 barprogresso("parar", 100);
-                MessageBox.Show("Nota fiscal cadastrada com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                if (pendencias != "")
+                {
+                    MessageBox.Show("A nota fiscal foi cadastrada, mas não foi possível gravar:" + pendencias, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    MessageBox.Show("Nota fiscal cadastrada com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
             }
         }
 
